The trial-balance comparison report goes wrong for accounts that exist on only one of the two dates. An account with a current balance but no comparison row shows a zero difference and a zero ratio, and an account with only a comparison row is missing from the report. An account absent on one date should count as zero there: its full net balance becomes the difference, and comparison-only accounts appear in line-number order with zero current balances. Where the comparison net is zero, the ratio stays unset, as it already does for matched accounts. Results for accounts present on both dates must not change.

The report lists trial-balance accounts on a current date beside the same accounts on a comparison date, and gives each row a debit or credit difference and a ratio. The loop that does this runs over the current accounts only and looks up each one in comparisonPeriodAccounts by AccountId. That lookup is a plain yes or no: if the key is there, the net difference is worked out; if not, nothing is.

The first fault follows from where the calculation sits. The variable netBalance starts at 0 and is only assigned inside the ContainsKey branch. For a current account with no comparison row, the two comparison balances are correctly set to 0, but the difference is also 0. The old comment above the ratio even records it: with no match netBalance stays 0 and the percentage becomes 0. So a row can show a current balance, a zero comparison and a zero difference side by side, which contradicts itself.

Take an account with a current debit of 500, a credit of 0 and no comparison row. Under the present lines DifferenceDebitAmount is 0, DifferenceCreditAmount is 0 and DifferencePercentage is set to 0. With the net starting from the current balances, netBalance is 500, so DifferenceDebitAmount becomes 500 and DifferenceCreditAmount stays 0. The comparison net is 0, so no ratio can be formed and DifferencePercentage is left unassigned.

The second fault is the mirror image. Because the method returns currentAccounts, an account that appears only in the comparison fetch never reaches the result. Say such an account has a comparison credit of 300. Today there is no row for it at all, so the comparison column lacks 300 and a reader cannot tell that the balance has gone. I want a row with zero current balances, a ComparisonCreditBalance of 300, a DifferenceDebitAmount of 300 and a ratio of 300 / -300, which is -1: the whole balance has disappeared.

How often either case happens depends on whether the trial-balance fetch returns accounts without postings up to the date it is given. It probably leaves some out, since the existing code already tests for a missing match. Even if that turns out to be rare, both cases deserve the same rule: absent on a date means zero on that date.

For the first fault the smallest honest fix is to begin with the current net balance and subtract the comparison net only when there is a match. For matched rows the arithmetic is the same as before. The worked example in the comment still holds: a current net of 300 less a comparison net of 100 gives 200, and the ratio is 200 / 100 = 2.

For the second fault I considered turning the comparison-only accounts into current rows before the loop, so that a single pass would handle everything. That is awkward, because the dictionary holds the very same objects: zeroing their current balances first would wipe out the figures the loop then reads as the comparison. A separate step after the loop avoids this. It reads the net, copies DebitBalance and CreditBalance into the comparison fields, and only then sets them to 0. The net has to be taken before the zeroing, and with nothing on the current side it is simply credit minus debit.

Both paths then need the same split into debit and credit amounts and the same ratio rule, so I move that part into one method, SetDifference, which takes the row and its net balance. Writing the rule twice would invite the two to drift apart. The statements themselves keep their form, including the early return when the difference is zero and the test that avoids dividing by a zero comparison net. Only the comment about missing matches has to change, since it describes the behaviour I am correcting.

One consequence a consumer can notice is the ratio on unmatched current rows that carry a net balance. It was explicitly 0 and is now left unassigned, exactly as for a matched account whose comparison net is zero. I prefer that to inventing a value: 0 would say that nothing changed, and 1 would pass for a genuine doubling. Depending on the property's type it probably serialises as 0 or as null, and a report layout already has to cope with that for matched rows.

Order matters too, because appended rows would otherwise pile up at the end. I sort the combined list by LineNumber again. OrderBy is stable, so current rows that share a number keep their relative order, and a comparison-only row with the same number follows them. I avoid List.Sort because it gives no such guarantee. This assumes that LineNumber belongs to the account rather than being counted afresh in each fetch, which still has to be checked. It is equally worth checking whether the row type carries other values tied to the fetch date, since a comparison-only row is the object from the comparison fetch.

The zero-row removal has to run on the combined list. A comparison-only account with a balance survives it, because one of the four balances it tests is non-zero, while one that was zero on both sides is dropped when RemoveZeroBalance is set and shown otherwise. To find the missing accounts I build a lookup over the current rows instead of a dictionary, so a repeated AccountId on the current side does not start to throw. The service is registered with the host by its type, and neither its name nor its request method changes.

A test should pin four rows: one matched, one current-only, one comparison-only and one zero on both dates. The matched row must give the figures of the worked example, and the current-only and comparison-only rows the figures above. A comparison-only account with a line number between two current ones must land between them, and the zero row must vanish only when RemoveZeroBalance is set. A further check worth having is that debit differences minus credit differences, summed over all rows, equal the total current net minus the total comparison net. The present lines break that identity as soon as an account with a net balance is missing on either side.

@@ -3,8 +3,9 @@
  * date and ToDate as the comparison date. Get parses and checks the parameters, then calls
  * GetAllAccounts once per date, and each call overwrites ToDate in the shared _parameters before
  * fetching administration and operating accounts. Comparison rows are matched to current rows by
- * AccountId, and each current row gets the comparison balances, a debit/credit difference split
- * and a ratio before zero rows are optionally removed.
+ * AccountId, and an account found on only one of the dates counts as zero on the other. Every row
+ * gets the comparison balances, a debit/credit difference split and a ratio before zero rows are
+ * optionally removed.
  */
 using ServiceStack;
 using WorkBook.Report.Logic;
@@ -66,7 +67,8 @@
             current.ComparisonDebitBalance = 0;
             current.ComparisonCreditBalance = 0;
 
-            decimal netBalance = 0;
+            // Without a comparison match the whole current net balance is the difference.
+            decimal netBalance = current.DebitBalance - current.CreditBalance;
 
             // Example: current debit 500 and credit 200 (net 300) against comparison debit 100 and
             // credit 0 (net 100) give netBalance 200, so DifferenceDebitAmount is 200 and
@@ -77,41 +79,81 @@
                 current.ComparisonDebitBalance = comparison.DebitBalance;
                 current.ComparisonCreditBalance = comparison.CreditBalance;
 
-                netBalance = current.DebitBalance - current.CreditBalance -
-                            (comparison.DebitBalance - comparison.CreditBalance);
+                netBalance -= comparison.DebitBalance - comparison.CreditBalance;
             }
 
-            current.DifferenceDebitAmount = netBalance > 0 ? netBalance : 0;
-            current.DifferenceCreditAmount = netBalance < 0 ? netBalance * -1 : 0;
+            SetDifference(current, netBalance);
+        });
 
-            var currentNetBalance = current.DifferenceDebitAmount - current.DifferenceCreditAmount;
-            var comparisonNetBalance = current.ComparisonDebitBalance - current.ComparisonCreditBalance;
-
-            // With no comparison match netBalance stays 0 and the percentage becomes 0. The ratio
-            // is a fraction, so the example above gives 200 / 100 = 2; a zero comparison net
-            // leaves DifferencePercentage unassigned.
-            if (currentNetBalance == 0)
-            {
-                current.DifferencePercentage = 0;
-                return;
-            }
-
-            if (comparisonNetBalance != 0)
-            {
-                current.DifferencePercentage = (currentNetBalance) / (comparisonNetBalance);
-            }
-        });
+        // Must follow the loop above: it zeroes the current balances of the comparison rows it adds.
+        var accounts = AddComparisonOnlyAccounts(currentAccounts, comparisonPeriodAccounts.Values,
+            comparisonPeriodDate);
 
         // Only rows with all four balances zero are dropped; a row with a zero difference but
         // non-zero balances stays.
         if (_parameters.RemoveZeroBalance)
         {
-            currentAccounts.RemoveAll(x =>
+            accounts.RemoveAll(x =>
                 x.CreditBalance == 0 && x.DebitBalance == 0 &&
                 x.ComparisonCreditBalance == 0 && x.ComparisonDebitBalance == 0);
         }
 
-        return currentAccounts;
+        return accounts;
+    }
+
+    /// <summary>
+    /// Adds the comparison accounts that are missing from the current accounts, with zero current
+    /// balances, and returns all rows in LineNumber order.
+    /// </summary>
+    private static List<Report573DTO> AddComparisonOnlyAccounts(List<Report573DTO> currentAccounts,
+        IEnumerable<Report573DTO> comparisonAccounts, DateTime comparisonDate)
+    {
+        var currentById = currentAccounts.ToLookup(x => x.AccountId);
+        var comparisonOnlyAccounts = comparisonAccounts
+            .Where(x => !currentById.Contains(x.AccountId))
+            .ToList();
+
+        comparisonOnlyAccounts.ForEach(account =>
+        {
+            // Zero minus the comparison net, read before the balances are moved.
+            decimal netBalance = account.CreditBalance - account.DebitBalance;
+
+            account.ComparisonDate = comparisonDate;
+            account.ComparisonDebitBalance = account.DebitBalance;
+            account.ComparisonCreditBalance = account.CreditBalance;
+            account.DebitBalance = 0;
+            account.CreditBalance = 0;
+
+            SetDifference(account, netBalance);
+        });
+
+        // OrderBy is stable, so added rows follow current rows with the same LineNumber.
+        return currentAccounts.Concat(comparisonOnlyAccounts).OrderBy(x => x.LineNumber).ToList();
+    }
+
+    /// <summary>
+    /// Splits netBalance into the debit/credit difference and sets the ratio to the comparison net;
+    /// the comparison balances must already be filled in.
+    /// </summary>
+    private static void SetDifference(Report573DTO account, decimal netBalance)
+    {
+        account.DifferenceDebitAmount = netBalance > 0 ? netBalance : 0;
+        account.DifferenceCreditAmount = netBalance < 0 ? netBalance * -1 : 0;
+
+        var comparisonNetBalance = account.ComparisonDebitBalance - account.ComparisonCreditBalance;
+
+        // The ratio is a fraction, so a difference of 200 against a comparison net of 100 gives 2.
+        // A zero comparison net leaves DifferencePercentage unassigned.
+        if (netBalance == 0)
+        {
+            account.DifferencePercentage = 0;
+            return;
+        }
+
+        if (comparisonNetBalance != 0)
+        {
+            account.DifferencePercentage = netBalance / comparisonNetBalance;
+        }
     }
 
     private async Task<List<Report573DTO>> GetAllAccounts(DateTime toDate)
